Checking whether the web app uses the default certificate opens the pfx file every time, even when the IIS site is missing or has no https binding. Those cases should answer false without needing the file at all, so requests avoid pointless certificate loading.

The public check builds an X509Certificate2 from localhost.pfx before anything is known about the site. With MachineKeySet and PersistKeySet, that means a disk read, a parse and a key import into the machine store. Only afterwards does the private overload look the site up and find that ourSite may be null, in which case the hash is thrown away. FilesController creates a checker and branches on its answer, so this cost probably falls on ordinary requests.

The hash only matters when there is an https binding to compare it with. I therefore hand the private overload the pfx path instead of the hash, and load the certificate once the site is found and at least one of its bindings has the protocol "https". Keeping the hash in a static field would also save work, but a replaced pfx would then go unnoticed until a restart. The storage flags stay as they are, because something else may depend on the persisted key.

Take a product whose site does not exist: today the pfx is opened, hashed and ignored, and the result is false. With the new order ourSite is null, the binding test is never evaluated, and the result is false with no file access. A site bound only to "http" also gives false both ways, now without the load. A site with an "https" binding still loads the pfx and compares hashes as before; it pays for one extra short pass over its bindings, which is small next to a key import.

One difference is noticeable: a missing or unreadable pfx no longer throws when there is no site or no https binding; the caller gets false. If the site lookup and the pfx would both fail, the lookup error now surfaces first. Tests should pin down false with an absent pfx for both early cases, and the unchanged exception when an https binding exists. The description at the top of the file states the old order, so it has to follow.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the IIS site named after the product serves HTTPS with the default certificate.
- * It loads localhost.pfx from the configuration folder, takes its hash, finds the site through
- * ServerManager and looks for an https binding with the same hash. A missing site gives false.
+ * It finds the site through ServerManager and, only if that site has an https binding, loads
+ * localhost.pfx from the configuration folder and looks for an https binding with the same hash.
+ * A missing site, or one without an https binding, gives false and the pfx is not opened.
  */
 using Branding;
 using Logging;
@@ -27,23 +28,25 @@
 
             // The file name is appended to the configuration path with no separator, so that path
             // must end with one; the pfx is opened with an empty password.
-            byte[] defaultCACertHash = new X509Certificate2($"{databaseComputerConfigurationPath}{IDS_local_pfx}", string.Empty,
-                                          X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet)
-                                       .GetCertHash();
-            return IsWebAppUsingDefaultCertificate(siteName, defaultCACertHash);
+            return IsWebAppUsingDefaultCertificate(siteName, $"{databaseComputerConfigurationPath}{IDS_local_pfx}");
         }
 
 
-        private bool IsWebAppUsingDefaultCertificate(string siteName, byte[] certHash)
+        private bool IsWebAppUsingDefaultCertificate(string siteName, string defaultCertPath)
         {
             bool isDefaultSelfSigned = false;
 
             // check if exists site with the provided name
             Site ourSite = GetSite(siteName);
 
-            if (ourSite != null)
+            // Opening the pfx imports its key into the machine store, which is slow, so it is
+            // done only when there is an https binding to compare with.
+            if (ourSite != null && ourSite.Bindings.Any(bindElem => bindElem.Protocol == "https"))
             {
-                isDefaultSelfSigned = DoesSiteUseCertificate(ourSite, certHash);
+                byte[] defaultCACertHash = new X509Certificate2(defaultCertPath, string.Empty,
+                                              X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet)
+                                           .GetCertHash();
+                isDefaultSelfSigned = DoesSiteUseCertificate(ourSite, defaultCACertHash);
             }
 
             Log.DebugFormat("<< {0}", isDefaultSelfSigned);
